The remote configuration is refreshed only when more than three whole days have passed since the last attempt, and that figure is fixed in the code. A game that needs its ad or notification settings picked up faster, or wants to hit the service less often, has to be rebuilt to change it. Make the refresh interval adjustable, both per scene in the Inspector and remotely from the downloaded configuration. A server value should win while the server sends it. Documents that do not mention it must keep working exactly as they do now, with three days as the default.

Today `Start` reads the `DateTimeAffer` stamp, computes the whole days since then with `(now - dateTime).Days`, and compares that against a literal 3. If the difference is greater, it re-stamps the time and runs `SubmitAPI`. Otherwise it goes to `ShowAds`. The number 3 appears only in that comparison and in comments. There is no way to change it without touching the source, and the server that supplies everything else about ads and notifications has no say in how often it is asked.

The need is a setting, not a new mechanism. I want the comparison to take its bound from somewhere adjustable and keep the same shape: strictly greater than a count of whole, truncated days. Keeping the strict comparison means the default of 3 behaves exactly as now. Three days and 23 hours still truncates to 3, and that is still not enough.

There are two natural sources for the value. The first is a public field on the component, `refreshIntervalDays`, defaulting to 3. That lets a scene set its own value in the Inspector. The program also creates this component at runtime through `AddComponent<API>()`, and in that case the field initializer supplies 3, so that path keeps today's behavior untouched. The second source is the downloaded document. That is where a game operator can actually steer behavior after release, and the class already exists to copy such settings into PlayerPrefs.

For the server side I am reading an optional `refresh_days` node from the first child, alongside `app_version`, `ads_type` and the rest. The important word is optional. Every other field is read with `SelectSingleNode(...).InnerText`, and a missing node throws a null reference into the catch before any PlayerPrefs write. Reading the new node the same way would make every existing document fail, which would break all current deployments. So I look up the node, check it against null, and fall back to an empty string. A document without the node parses exactly as before.

Where the value is stored matters too. The node text is kept in a new `refresh_days` field while the document is read. It is written only in the block of plain settings that follows, next to `popup_time`. That placement has two consequences. If any required node is missing, the catch is reached before anything is saved, just as with the other settings. If the later `float.Parse` of the ad versions throws, the refresh value has already been saved along with the other plain settings. That matches the existing comment saying those settings survive a bad version string.

I store the value with `PlayerPrefs.SetInt` under `refresh_days`, and only when `int.TryParse` succeeds and the number is zero or more. When the node is absent, empty, not a number or negative, I delete the key instead. The reason for deleting rather than leaving the old value is that the server should be able to withdraw an override simply by no longer sending it. Otherwise one old document would pin the interval forever, and the Inspector value could never come back. Refusing negative values from the server is deliberate. A negative bound would make every launch fetch, and a typo on the server should not turn into a request on each start for every player.

A small private helper decides the effective interval. It returns the stored integer if `PlayerPrefs.HasKey("refresh_days")` is true, and `refreshIntervalDays` otherwise. `Start` calls it in place of the literal. The key is new and only ever written with `SetInt`, so there is no risk of reading a string-typed entry as an int.

One timing detail belongs in the task's spirit. `Start` has already made its choice before `SubmitAPI` runs, so a new server interval takes effect from the next launch, not the current one. I think that is the right behavior, and it is a consequence rather than something I need code for. The timestamp is still reset before the request. A failed download therefore still waits a full period, and that period is now whatever interval was in effect when the decision was made.

Here are two concrete cases, with the stamp five days old, so `numberDay` is 5. Under the present lines, 5 > 3 and a fetch happens. Under the new lines with no stored key and the default field value, the helper returns 3 and the result is the same fetch. If an earlier document carried `refresh_days` of 7, the helper returns 7. Then 5 > 7 is false, `ShowAds` runs, and no request is made. If the next fetched document carries `refresh_days` of "abc", or omits the node, the key is deleted and the following launch compares against 3 again.

I also want the Inspector to be usable for quick testing. Setting the field to 0 means a fetch once at least one whole day has passed. A negative Inspector value makes `numberDay > -1` hold for any non-negative day count, so every launch fetches. I document that on the field rather than clamping it, because it is a legitimate developer choice, unlike the same value arriving from the server. A clock set backwards gives a negative day count, which still never exceeds a non-negative bound. That is the same as today.

Beyond the comparison itself, a few comments have to change. The file header says "more than three days", and the comment in `Start` explains truncation against 3. Both become wrong once the bound is variable, so I reword them in terms of the interval and its default. `ShowAdmobFull`, `Ad_Ads` and the notification and analytics steps are unaffected. The existing test that calls `API.api.ShowAdmobFull()` does not depend on the refresh decision at all.

A test should pin down five things. With no `refresh_days` key, a stamp four days old fetches and a stamp three days old does not. A stored `refresh_days` of 7 suppresses the fetch at five days. Parsing a document without the node, or with a negative or non-numeric value, removes the key. A document whose value is 0 stores 0. A document that fails on a required node leaves an existing `refresh_days` untouched, because the catch is reached before any write.

@@ -1,6 +1,7 @@
 /*
- * Downloads a remote XML configuration on first launch and then whenever more than three days have
- * passed since the last attempt, and copies its app, store, notification and ad settings into
+ * Downloads a remote XML configuration on first launch and then whenever more than a set number of
+ * whole days have passed since the last attempt (three unless the Inspector or the fetched document
+ * says otherwise), and copies its app, store, notification and ad settings into
  * PlayerPrefs. Start chooses between fetching through SubmitAPI and skipping straight to ShowAds,
  * and both paths end by adding the notification component and logging an analytics screen. Ad
  * network keys are stored only when the fetched ads_version is higher than the remembered
@@ -16,6 +17,12 @@
 {
     private string url = "https://api.game-service.example/service/game/YOUR_APP_ID";
     /// <summary>
+    /// A fetch happens once more whole days than this have passed since the last attempt. A
+    /// refresh_days value in the fetched document overrides it until a document without one
+    /// arrives. A negative value here fetches on every launch.
+    /// </summary>
+    public int refreshIntervalDays = 3;
+    /// <summary>
     /// Set in Awake to the last instance that woke, so other scripts can reach it without searching
     /// the scene.
     /// </summary>
@@ -38,6 +45,7 @@
     string notify_api;
     string notify_token;
     string popup_time;
+    string refresh_days;
 
     /// <summary>
     /// Ad network keys, persisted only when the ad version goes up.
@@ -68,10 +76,10 @@
         {
             DateTime dateTime = Convert.ToDateTime(dateTimeCurrent);
             DateTime now = System.DateTime.Now;
-            // Whole days, truncated: 3 days 23 hours gives 3, which is not greater than 3, so a
-            // fetch happens only from the fourth full day on.
+            // Whole days, truncated: with the default interval of 3, 3 days 23 hours gives 3,
+            // which is not greater than 3, so a fetch happens only from the fourth full day on.
             int numberDay = (now - dateTime).Days;
-            if (numberDay > 3)
+            if (numberDay > RefreshIntervalDays())
             {
                 // The timestamp is reset before the request runs, so a failed download also waits
                 // out a full period.
@@ -81,6 +89,17 @@
             else
                 ShowAds();
         }
+    }
+
+    /// <summary>
+    /// The interval Start compares against: the value last stored from the server if there is
+    /// one, otherwise the Inspector value.
+    /// </summary>
+    int RefreshIntervalDays()
+    {
+        if (PlayerPrefs.HasKey("refresh_days"))
+            return PlayerPrefs.GetInt("refresh_days");
+        return refreshIntervalDays;
     }
 
     void CheckRequestData()
@@ -118,6 +137,11 @@
             ads_type = dataNode.SelectSingleNode("ads_type").InnerText;
             ads_name = dataNode.SelectSingleNode("ads_name").InnerText;
 
+            // Optional: documents without a refresh_days node parse as before, and the Inspector
+            // interval applies again.
+            XmlNode refreshNode = dataNode.SelectSingleNode("refresh_days");
+            refresh_days = refreshNode != null ? refreshNode.InnerText.Trim() : string.Empty;
+
             dataNode = nodeList[1];
             store = dataNode.SelectSingleNode("store").InnerText;
             appName = dataNode.SelectSingleNode("name").InnerText;
@@ -157,6 +181,14 @@
             PlayerPrefs.SetString("notify_api", notify_api);
             PlayerPrefs.SetString("notify_token", notify_token);
             PlayerPrefs.SetString("popup_time", popup_time);
+
+            // Only a whole number of zero or more is kept; anything else drops a previous
+            // override. The new interval is used from the next launch on.
+            int serverRefreshDays;
+            if (int.TryParse(refresh_days, out serverRefreshDays) && serverRefreshDays >= 0)
+                PlayerPrefs.SetInt("refresh_days", serverRefreshDays);
+            else
+                PlayerPrefs.DeleteKey("refresh_days");
 
             // Example: fetched "1.2" against a stored maximum of "1.1" gives 1.2 > 1.1, so the
             // keys are rewritten and the maximum becomes "1.2". With no maximum stored yet it
